The tree can be walked forward: from any item, callers can get the next item in tree order or in on-screen order, and wrapper items and data items are both covered for tree order. There is no way to walk backward. A caller that wants "find previous" or an upward step has to work out the parent and last-child rules itself, and data items cannot even be asked for their previous sibling. Please offer the backward steps that match the forward ones: previous sibling for data items, previous in tree order for both kinds, and previous on screen for wrapper items. Forward results must not change.

The navigation helpers here lean one way. GetNextItem gives the pre-order successor for wrapper items and again for data items, and GetNextVisibleItem gives the successor in the order shown on screen. For the opposite direction there is only GetPrevSiblingItem, and it takes a TreeViewItem. It stops at the sibling level, so it does not answer what comes just before an item in the tree.

That gap is awkward because the previous sibling looks like the right answer and often is not. Take A with children A1 and A2, followed by B at the same level as A. The previous sibling of B is A, but the item just before B in tree order is A2. For A1, the first child, the sibling lookup gives null, although A clearly precedes it. A caller stepping upward with today's helper skips A's children and then stops as if the tree had ended.

In data mode the gap is wider. GetNextSiblingItem has a TreeViewData form, while the previous direction has none, so passing a data object there does not compile. Anyone using data items has to fetch the sibling collection by hand, and that needs the rule that top-level data lives in itemsSource while nested data lives in its parent's Items.

The pre-order predecessor has a short definition. If the item has a previous sibling, the predecessor is the last item in that sibling's subtree, reached by taking the last child until there are no more children. If it has no previous sibling, the predecessor is its parent. At the top level the parent is null, which is also the right answer for the first root item, so no separate case is needed there.

I could get the same result by starting at the first root item and calling GetNextItem until the result equals the given item. That reuses existing code, but every backward step then costs a walk over everything before it, and a full backward pass becomes quadratic. It also has no sensible answer for an item that never turns up. The direct rule touches only one sibling list and one chain of last children, so I prefer it.

I add GetPrevItem for TreeViewItem and for TreeViewData, because GetNextItem exists in both forms and the data form is described as the same walk using Items and Parent. The two bodies stay separate instead of sharing a generic walker, since one type uses Children and GetParent and the other uses Items and Parent. A shared version would need delegates for a loop of a few lines and would read worse than the pair.

For the on-screen order I add GetPrevVisibleItem on wrapper items. It differs from GetPrevItem only in the descent: it enters a sibling's children only while that sibling is expanded. With A expanded, the item before B is A2; with A collapsed, it is A itself. If A is expanded and A2 has children but is collapsed, the answer is still A2, because the expansion check is repeated at each level.

I leave out an on-screen step for data items. The forward walk by visibility exists for wrappers only, and a data version would rest on how the data object tracks expansion, which I would have to check first. Matching the forward set is a clear boundary for this work.

The data walk needs the previous data sibling, so GetPrevSiblingItem gets a TreeViewData overload. It needs the same choice of collection that GetNextSiblingItem makes inline: itemsSource when Parent is null, the parent's Items otherwise. I move that choice into a private GetDataSiblings and let both directions use it, so that they cannot drift apart about where an item's siblings are.

The forward data lookup must keep its results. With a parent whose Items are X and Y, asking for the sibling after X finds index 0 in a list of two and returns Y, and after Y it returns null. Through GetDataSiblings it searches the same collection and gives the same two answers. One rough edge stays as it is: a parentless data item asked for its next sibling while itemsSource is still null fails on IndexOf today and still will. Softening that is a separate decision.

The new previous lookup does check for a null collection and returns null there. It also treats an index of zero or below as having no previous sibling, which covers both the first item and an item absent from the list. For X and Y above, Y gives X and X gives null. GetPrevItem on X then returns the parent data object. A null argument gives null in every new public method, as it does in the forward data sibling lookup.

GetPrevVisibleItem assumes the item passed in is itself on screen. If A is collapsed and someone passes A2, the result is A1, which is hidden too. I could climb to the topmost collapsed ancestor first, but then the method would be answering a different question from a one-step move, and callers probably start from the selection or from a previous result. I state the assumption in the method's comment so that nobody has to discover it.

For existing callers the only addition with any reach is the new GetPrevSiblingItem overload: a bare null literal as its argument would become ambiguous, though such a call has no practical use. ObjectTreeView derives from this class and already declares its own IsLastItem, so it still has to be checked whether it or another subclass has a method with one of the new names. The configuration dialog uses calls such as MovePrevious, MoveNext and InsertItemAfter, and none of those signatures is touched.

Tests should pin the A, A1, A2, B shape for both kinds of item: B gives A2, A2 gives A1, A1 gives A, and A gives null. The strongest check is the round trip, where stepping forward from any item but the last and then back returns the same item, on a tree at least three levels deep. For the on-screen order I would repeat the step from B with A expanded and collapsed, and with a collapsed A2 that has children. One more case should confirm that the next data sibling is unchanged at the top level and under a parent.

@@ -460,6 +460,26 @@
         }
 
         /// <summary>
+        /// Data-mode counterpart: the first item and items not found give null.
+        /// </summary>
+        public TreeViewData GetPrevSiblingItem(TreeViewData item)
+        {
+            if (null == item)
+                return null;
+
+            var list = GetDataSiblings(item);
+            if (null == list)
+                return null;
+
+            // IndexOf gives -1 for an item that is not in the list and 0 for the first one.
+            int index = list.IndexOf(item);
+            if (index <= 0)
+                return null;
+
+            return list[index - 1];
+        }
+
+        /// <summary>
         /// Mirror of GetPrevSiblingItem: the last sibling gives null, and in [A, B, C] B gives C.
         /// </summary>
         public TreeViewItem GetNextSiblingItem(TreeViewItem item)
@@ -487,13 +507,7 @@
                 return null;
 
 
-            // Top-level data has no Parent, so its siblings are the tree's itemsSource; otherwise
-            // they are the parent data's Items.
-            Collection<TreeViewData> list = null;
-            if (null == item.Parent)
-                list = itemsSource;
-            else
-                list = (item.Parent as TreeViewData).Items;
+            var list = GetDataSiblings(item);
 
             int index = list.IndexOf(item);
             if (-1 == index || 0 == list.Count)
@@ -545,6 +559,29 @@
         }
 
         /// <summary>
+        /// Pre-order predecessor, the inverse of GetNextItem. Example: A has children A1 and A2,
+        /// then B follows: B gives A2, A2 gives A1, A1 gives A, and A gives null.
+        /// </summary>
+        public TreeViewItem GetPrevItem(TreeViewItem item)
+        {
+            if (null == item)
+                return null;
+
+            // The first sibling is preceded by its parent, which is null at top level.
+            var prev = GetPrevSiblingItem(item);
+            if (null == prev)
+                return item.GetParent();
+
+            // Any other item is preceded by the last item in the previous sibling's subtree.
+            while (null != prev.Children && 0 < prev.Children.Count)
+            {
+                prev = prev.Children[prev.Children.Count - 1];
+            }
+
+            return prev;
+        }
+
+        /// <summary>
         /// Same pre-order walk as the wrapper overload, using Items and Parent on the data objects
         /// instead of Children and GetParent.
         /// </summary>
@@ -583,6 +620,27 @@
         }
 
         /// <summary>
+        /// Same backward walk as the wrapper overload of GetPrevItem, using Items and Parent on the
+        /// data objects.
+        /// </summary>
+        public TreeViewData GetPrevItem(TreeViewData item)
+        {
+            if (null == item)
+                return null;
+
+            var prev = GetPrevSiblingItem(item);
+            if (null == prev)
+                return item.Parent as TreeViewData;
+
+            while (null != prev.Items && 0 < prev.Items.Count)
+            {
+                prev = prev.Items[prev.Items.Count - 1];
+            }
+
+            return prev;
+        }
+
+        /// <summary>
         /// Like GetNextItem, but it descends only into expanded items, so children of collapsed
         /// nodes are skipped; this is the order shown on screen.
         /// </summary>
@@ -618,6 +676,27 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Like GetPrevItem, but it descends only into expanded items. The given item is assumed to
+        /// be visible itself; its own ancestors are not checked for being collapsed.
+        /// </summary>
+        public TreeViewItem GetPrevVisibleItem(TreeViewItem item)
+        {
+            if (null == item)
+                return null;
+
+            var prev = GetPrevSiblingItem(item);
+            if (null == prev)
+                return item.GetParent();
+
+            while (true == prev.IsExpanded && null != prev.Children && 0 < prev.Children.Count)
+            {
+                prev = prev.Children[prev.Children.Count - 1];
+            }
+
+            return prev;
         }
 
         /// <summary>
@@ -1059,6 +1138,18 @@
         #endregion
 
         /// <summary>
+        /// Returns the data collection the item sits in: the tree's itemsSource for top-level data,
+        /// which has no Parent, or the parent data's Items otherwise. itemsSource may be null.
+        /// </summary>
+        private Collection<TreeViewData> GetDataSiblings(TreeViewData item)
+        {
+            if (null == item.Parent)
+                return itemsSource;
+
+            return (item.Parent as TreeViewData).Items;
+        }
+
+        /// <summary>
         /// Returns the wrapper list and native ItemCollection for the level the item sits at: the
         /// tree's own lists for a top-level item, or its parent's lists otherwise. Both are null
         /// for a null item.
